The signature rule answers only True or False. Every signing result other than Successful is folded into False, and the value that explains the answer is discarded inside the rule. Other code in the workflow assembly, such as a task that wants to react differently to different failures, cannot learn which result was behind a False without repeating the document lookup and the privilege handling itself. Let code in the assembly ask this rule for the exact signing result of a work item, checked in the same way. The rule's own True and False answers must not change.

Execute already obtains the detail that is missing. It turns the work item into a Document, verifies the signature on DefaultRenditionOfLatestRevision and stores the answer in verfyResult, which is a DigitalSignatureUtility.SigningResult. Then it compares that value with Successful, sets resultType to ExecutionResult.True on a match, and returns. The signing result is a local variable, so it is gone as soon as the method ends.

For the rule itself that is right, because a yes or no question needs a yes or no answer. The cause of the gap is that the verification and the reduction to a boolean live in one method body, with only the reduced value coming out. Anyone who wants the finer answer has to copy the conversion, the privilege override and the call to VerifyDigitalSignature. A copy can drift: if it looked at another rendition or used other privileges, it could explain a False that the rule never gave.

So I want one piece of code that performs the verification and two ways to read it. I split the method at the point where the work item is about to be converted. What follows becomes GetSigningResult, which takes the session and the work item and returns the SigningResult untouched. Execute calls it and keeps the comparison with Successful. The lines that do the lookup and the verification stay where they are in the text and simply belong to the new method, which keeps the risk of altering them low.

I considered remembering the last result in a field and exposing it as a property. The class comment says the class holds no state beyond the injected utilities, and that is worth preserving: if one instance serves several evaluations, a remembered value could belong to a different work item than the one the reader has in mind. A returned value has no such ambiguity. The price is that a caller who runs the rule and then asks for the detail verifies the signature twice, and the second answer reflects the document at that later moment. A caller who needs only one verification can ask for the detail alone and compare it with Successful itself.

Another option is more ExecutionResult values, or carrying the detail out through the task arguments. Both would reach into the contract between the rule and the workflow engine, and a workflow that branches on True and False has no use for them. Internal visibility is enough for the need: the class is internal already, and SigningResult is a type this code can name today, so the signature of the new method asks for nothing wider.

Take a work item whose document verifies as Successful. Under the present lines verfyResult is Successful, the condition holds, resultType moves from False to True, and True is returned. Under the new lines GetSigningResult returns Successful, the same condition holds in Execute, and True is returned. A direct call to GetSigningResult for that item gives Successful, which says the same thing in the finer vocabulary.

Now take one whose verification ends in anything else. Today the condition fails, resultType keeps its initial ExecutionResult.False, and the caller cannot tell one such outcome from another. With the new lines Execute still returns False by the same route, while GetSigningResult hands back the precise value that VerifyDigitalSignature produced. I add no mapping or grouping of those values, so a result introduced later passes through as it is and still counts as False for the rule.

Argument handling needs a little care. GetSigningResult can be reached without going through Execute, so it checks sessionIn and item with the same Guard call and the same parameter names used in this class. Execute calls it only after its own check on args, so a missing args still fails before any verification starts. On the path through Execute the session and the item are probably checked a second time, which is cheap and changes nothing for a valid call. An exception from the conversion or from the verification travels out of Execute as it does now, since neither method catches anything.

The override of the privilege checks keeps its scope. It still wraps only the verification and ends with the using block, and the value is returned after that. The present comment says the override ends before the result is compared; the comparison now happens in Execute, so the comment has to speak of the return instead. The remark that False stands for every outcome other than Successful moves along with the variable it describes. The file header and the class summary should also mention the second way to read the outcome, and that nothing is kept between calls.

Tests should pin both readings together. For a successful signature, Execute gives True and GetSigningResult gives Successful. For each other SigningResult value that can be arranged, Execute gives False and GetSigningResult gives that exact value. A null session or null item passed directly to GetSigningResult should be rejected under the matching parameter name. Since the verification is a static call on DigitalSignatureUtility, these probably have to be integration tests with real signed documents rather than tests with a substitute.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a workflow rule that is True only when the digital signature on the default rendition
  * of the document's latest revision verifies as Successful, and False for every other signing
- * result.
+ * result. Other code in this assembly can also ask for the exact signing result behind that
+ * answer.
  */
 using Meldanix.Common;
 using Meldanix.Workflow;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Holds no state beyond the injected utilities, which convert the work item into a document.
+    /// The signing result is handed to the caller of GetSigningResult and is not remembered, so
+    /// each call verifies the signature again.
     /// </summary>
     internal class Execution : ExecutionBase<Configuration, IWorkItem>
     {
@@ -36,6 +39,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Answers True when GetSigningResult reports Successful for the work item, and False for
+        /// every other signing result.
+        /// </summary>
         public override ExecutionResult Execute(
           ISession sessionIn,
           IWorkItem item,
@@ -59,12 +66,38 @@
               paramName: nameof(args),
               paramValue: args);
 
+            // False remains the result for any verification outcome other than Successful.
+            var resultType = ExecutionResult.False;
+            var signingResult = GetSigningResult(sessionIn, item);
+            if (signingResult == DigitalSignatureUtility.SigningResult.Successful)
+            {
+                resultType = ExecutionResult.True;
+            }
+            return resultType;
+        }
+
+        /// <summary>
+        /// Verifies the signature on the default rendition of the latest revision of the document
+        /// and returns the exact signing result, which Execute reduces to True or False.
+        /// </summary>
+        /// <param name="sessionIn">The session in which the signature is verified.</param>
+        /// <param name="item">The work item that holds the document.</param>
+        /// <returns>The signing result, exactly as the verification reports it.</returns>
+        internal DigitalSignatureUtility.SigningResult GetSigningResult(
+          ISession sessionIn,
+          IWorkItem item)
+        {
+            Guard.VerifyArgumentNotNull(
+              paramName: nameof(sessionIn),
+              paramValue: sessionIn);
+
+            Guard.VerifyArgumentNotNull(
+              paramName: nameof(item),
+              paramValue: item);
+
             Session session = (Session)sessionIn;
             var document = (Document)_taskExecutionUtils.WorkItems
             .GetWorkItemAs<IDocument>(item);
-
-            // False remains the result for any verification outcome other than Successful.
-            var resultType = ExecutionResult.False;
 
             // verify the signature on the current rendition of the document
             DigitalSignatureUtility.SigningResult verfyResult;
@@ -73,16 +106,12 @@
             privileges.Add(DocumentPrivilege.ViewDocument);
             privileges.Add(DocumentPrivilege.OverridePageLock);
             // Verification runs while ViewDocument and OverridePageLock privilege checks are
-            // overridden. The override ends with the using block, before the result is compared.
+            // overridden. The override ends with the using block, before the result is returned.
             using (sec.OverrideDocumentTypePrivilegeChecks(privileges))
             {
                 verfyResult = DigitalSignatureUtility.VerifyDigitalSignature(session, document.DefaultRenditionOfLatestRevision);
             }
-            if (verfyResult == DigitalSignatureUtility.SigningResult.Successful)
-            {
-                resultType = ExecutionResult.True;
-            }
-            return resultType;
+            return verfyResult;
         }
         #endregion Methods
     }
